Several device tests wait for a step and then carry on without checking that it happened: the end of the diagnostic capture, the unit's version before a log download or firmware update, each of the ten replies after reopening the window, the Pass Thru button, the real-time screen's header, the setup being saved to EEPROM. A missed step passes unnoticed or fails later on something unrelated. Each should fail right there, saying what was awaited. The setup table test also chains reading, refusing bad entries and writing; these should fail separately, and a refused entry should be shown to leave the unit's value alone.

The weakness is in how these tests treat time. Connect pumps until CheckPort is true and then asserts the same condition on the next line, which only makes sense if a wait that runs out simply returns. Most of the other waits I am looking at have no such assertion after them, so when the unit stays silent the test walks on as if it had answered.

The real-time screen is the clearest case. The test waits for rows[1] to contain "EXCITATION/TRACTION  LOCO 1234", copies rows[1] into first, and then waits for the row to differ from first. Suppose rows[1] never holds that header but changes from "A" to "B". Under the present lines the first wait runs out, first becomes "A", the row turns into "B", and Assert.NotEqual is satisfied. The header that the wait spells out is never verified at that point. With a checked wait the same input stops at the header and says so.

The reopened window has a subtler gap. The loop clicks for the version ten times and gives each reply 3000 ms, but only the total is asserted afterwards. If the fourth reply takes longer than that, the loop clicks a fifth time anyway, the late reply is counted with the others, and the total can still reach 10. The test is meant to show that every request is answered, so each round has to stand on its own: in round four the count must reach 4 before the fifth click.

While I am in that loop I want to count what the final assertion counts. At present the wait compares messages.Count with i, while the assertion counts only texts starting with "FW Version: 820-0441-A12". Now that the wait can fail the test, an unrelated message would throw the two apart: with one stray text in the list, messages.Count is 2 after the first reply and the wait for 1 could miss. Using one count for both keeps the strictness on replies and adds no new complaint about other messages.

The remaining waits are single lines with the same fault. The diagnostic test waits up to 20000 ms for m_sCaptureFileName to become empty and then reads the file; if the file is complete but the capture is never closed, nothing notices. The log download and the firmware update both wait for the unit's version and proceed regardless. The Pass Thru test clicks a button it has only hoped is visible, and a click on a hidden button does nothing, so the failure would surface as a wrong label text.

The simplest remedy would be an Assert.True after every Pump, as Connect does. I prefer a small helper. It writes the condition once instead of twice, so the two copies cannot drift apart, and it takes a description that ends up in the failure message. A bare Assert.True on a lambda's condition only reports that true was expected, which says little about which step of a long serial conversation went missing.

Evaluating the condition a second time after the wait also carries a risk of its own. Screen rows are redrawn and a checkbox can change again, so something that was true during the pump might be false a moment later. The helper therefore remembers whether the condition was ever true while pumping, and looks once more at the end only if it was not. That last look also covers a condition that comes true just as the time runs out.

I keep the waiting times as they are. Where a test passes its own limit, the helper hands that limit on; where it passes none, the helper calls Pump without one, so Pump's default applies. Copying a number for that default into this class would invite the two to diverge. Connect moves to the helper as well, because it is the same pair of steps and otherwise the class would have two ways of saying one thing.

The setup test needs more than checked waits. It reads the grid, checks the backup file, types "abc", blanks the cell, sends 72 and reads it back, all in one body. If the backup file is missing, nothing after it runs, and nobody learns whether writing works. I split it into a read, a refusal and a write, each against its own fresh unit and run folder. The existing scaffold stays as the shared opening, which selects the Setup tab, does the first Get Data and then runs the steps it is given.

Get Data is pressed in more than one place, and each time the test has to know that this particular read has finished. The old body blanks the backup label by hand before the second read. I put that into the shared step, so a leftover "Auto-saved" text can never satisfy the next wait. Blanking it before the first read as well is harmless.

The refusal case gains one check. Today, after the two messages for pprIn, the test goes straight on to 72, so it never establishes what the unit holds after a refused Set Data. Reading again at that point should give "pprIn 60", the value the table starts with. If an empty cell were sent as zero despite the message, the present test would overwrite the evidence with 72 and pass; the new one would see "pprIn 0" and fail. I expect the program to send nothing after that message, but that is an inference which running the test has to confirm.

The old order also proves that a corrected value goes through after a refusal, and I do not want to lose that. The refusal test therefore finishes by sending 72 and reading it back. The write test does the same from a clean start. The overlap is deliberate: if only the refusal test fails, the trouble lies in recovering from a bad entry, and if both fail it lies in writing. The write test keeps the name SetupTableIsReadAndWrittenBack.

Both go through one step that sends an entry, waits for checkBoxSavedToEEPROM, blanks the cell and reads it back. That wait is now binding too, where previously an unchecked box went unremarked as long as the value came back. Blanking the cell still matters, because otherwise the 72 already in the grid would satisfy the comparison without the unit taking part.

The cost is two more starts of the unit, which seems a fair price for failures that name their own step. No existing assertion is dropped: the five setup rows, the single backup file, the value 60 after a rejected edit, both error texts and the 72 read back are all still checked. What needs watching on a first run is whether any of the waits was already running out quietly, since such a test now turns red, and it should.

@@ -20,9 +20,22 @@
             selector.Show();
             Field<Button>(selector, "button1").PerformClick();
             GUI.Form1 child = Field<GUI.Form1>(selector, "childForm");
-            Pump(() => child.nforceMsging.CheckPort());
-            Assert.True(child.nforceMsging.CheckPort());
+            WaitFor("the port to open", () => child.nforceMsging.CheckPort());
             return child;
+        }
+
+        /// <summary>
+        /// Pumps until a step the test builds on has happened, and fails the test there, naming the step, if the time runs out
+        /// (Pump alone just returns). A step seen once counts, even if its condition no longer holds afterwards.
+        /// </summary>
+        private static void WaitFor(string step, Func<bool> done, int? timeout = null)
+        {
+            bool happened = false;
+            if (timeout == null)
+                Pump(() => happened |= done());
+            else
+                Pump(() => happened |= done(), timeout.Value);
+            Assert.True(happened || done(), "Waited in vain for " + step);
         }
 
         private static void Answer(Form dialog)
@@ -134,7 +147,7 @@
                     GUI.Form1 child = Connect(selector);
                     Field<ToolStripMenuItem>(selector, "getDiagnosticMenuItem").PerformClick();
                     string file = Field<SaveFileDialog>(child, "saveFileDialog1").FileName;
-                    Pump(() => Field<string>(child, "m_sCaptureFileName") == "", 20000);
+                    WaitFor("the end of the capture", () => Field<string>(child, "m_sCaptureFileName") == "", 20000);
                     Assert.Matches(@"^Diagnostic_\d{8}_\d{6}\.txt$", Path.GetFileName(file));
                     string[] names = { "SPEED", "TM V", "TM A", "MG V", "MG A", "RPM", "BP", "BC", "AXLE", "MR", "BATT", "FUEL", "KW",
                                        "NOTCH", "THROTTLE", "FWD", "REV", "ISOL", "GF", "PCR", "SAND", "BRAKE", "HORN" };
@@ -163,7 +176,7 @@
                 using (MdiParentForm selector = OpenNCorder())
                 {
                     GUI.Form1 child = Field<GUI.Form1>(selector, "childForm");
-                    Pump(() => Field<string>(child, "m_sFWVersion") == "820-0441");
+                    WaitFor("the unit's version", () => Field<string>(child, "m_sFWVersion") == "820-0441");
                     Field<ToolStripMenuItem>(selector, "toolStripMenuItem2").PerformClick();
                     string file = Field<SaveFileDialog>(child, "saveFileDialog1").FileName;
                     Pump(() => messages.Contains("Download Complete"), 30000);
@@ -194,13 +207,14 @@
                     Assert.False(closed.nforceMsging.CheckPort());
                     Field<ToolStripMenuItem>(selector, "terminalToolStripMenuItem").PerformClick();
                     GUI.Form1 child = Field<GUI.Form1>(selector, "childForm");
-                    Pump(() => child.nforceMsging.CheckPort());
+                    WaitFor("the reopened window's port to open", () => child.nforceMsging.CheckPort());
+                    Func<int> replies = () => messages.Count(m => m.StartsWith("FW Version: 820-0441-A12"));
                     for (int i = 1; i <= 10; i++)
                     {
                         Field<ToolStripMenuItem>(selector, "getFWVersionToolStripMenuItem").PerformClick();
-                        Pump(() => messages.Count == i, 3000);
-                    }
-                    Assert.Equal(10, messages.Count(m => m.StartsWith("FW Version: 820-0441-A12")));
+                        WaitFor("reply " + i + " of 10", () => replies() == i, 3000);
+                    }
+                    Assert.Equal(10, replies());
                     selector.Close();
                 }
             }
@@ -223,7 +237,7 @@
                     Field<TabControl>(child, "tabControl1").SelectedTab = Field<TabPage>(child, "EventRecorderTab");
                     Field<Button>(child, "StartRdpBtn").PerformClick();
                     Button passThru = Field<Button>(child, "buttonPassThru");
-                    Pump(() => passThru.Visible);
+                    WaitFor("the Pass Thru button", () => passThru.Visible);
                     passThru.PerformClick();
                     Label status = Field<Label>(child, "labelPassThruStatus");
                     Assert.Equal("Pass Thru Time Left: 5.0 min", status.Text);
@@ -256,7 +270,7 @@
                     ToolStripMenuItem getVersion = Field<ToolStripMenuItem>(selector, "getFWVersionToolStripMenuItem");
                     GroupBox general = Field<GroupBox>(child, "NForceGeneralGroup");
                     getVersion.PerformClick();
-                    Pump(() => general.Text.Contains("820-0441-A12"));
+                    WaitFor("the version before the update", () => general.Text.Contains("820-0441-A12"));
                     Field<ToolStripMenuItem>(selector, "sTToolStripMenuItem").PerformClick();
                     Label label = Field<Label>(child, "FileNameLbl");
                     Pump(() => label.Text.EndsWith("update completed successfully"), 30000);
@@ -285,7 +299,7 @@
                     GUI.Form1 child = Connect(selector);
                     Field<ToolStripMenuItem>(child, "excitationTractionToolStripMenuItem").PerformClick();
                     List<string> rows = Field<List<string>>(child, "RealTimeItems");
-                    Pump(() => rows[1].Contains("EXCITATION/TRACTION  LOCO 1234"));
+                    WaitFor("the screen's header", () => rows[1].Contains("EXCITATION/TRACTION  LOCO 1234"));
                     string first = rows[1];
                     Pump(() => rows[1] != first);
                     Assert.NotEqual(first, rows[1]);
@@ -301,10 +315,77 @@
         }
 
         // Setup tab > Get Data fills the setup grid from the unit under the shipped tblNForceSetup rows (regular
-        // firmware "820-0000") and writes the automatic backup; a typed entry that is not a number, and an empty cell on Set
-        // Data, give "Setup Entry Error"; a value changed and sent with Set Data is what the next Get Data reads back.
+        // firmware "820-0000") and writes the automatic backup.
+        [Fact]
+        public void SetupTableIsReadAndBackedUp()
+        {
+            OnSetupTable((run, child, grid, messages) =>
+            {
+                Assert.Equal(new[] { "locoId 1234", "customerId CUSTOMER", "wheelDia 40", "pprIn 60", "iSpeedLimit 65535" },
+                             new[] { 0, 1, 2, 3, 23 }.Select(r => SetupRow(grid, r)).ToArray());
+                Assert.Single(Directory.GetFiles(run.Path, "C:\\NAlysisV2\\StatsBackup\\Stats_CUSTOMER_1234_*.bin"));
+            });
+        }
+
+        // A typed entry that is not a number, and an empty cell on Set Data, give "Setup Entry Error" and leave the unit's
+        // value as it was; the corrected entry is then accepted.
+        [Fact]
+        public void InvalidSetupEntryIsRefused()
+        {
+            OnSetupTable((run, child, grid, messages) =>
+            {
+                grid.CurrentCell = grid[0, 3];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "abc";
+                grid.EndEdit();
+                Assert.Equal((ushort)60, grid[0, 3].Value);
+                grid[0, 3].Value = "";
+                Field<Button>(child, "SetSetupBtn").PerformClick();
+                Assert.Equal(new[] { "Setup Entry Error\n\nField: pprIn", "Setup Entry Error\n\nField: pprIn is empty" }, messages);
+                GetSetupData(child);
+                Assert.Equal("pprIn 60", SetupRow(grid, 3));
+                Assert.Equal("pprIn 72", SetAndReadBack(child, grid, 3, "72"));
+            });
+        }
+
+        // A value changed and sent with Set Data is saved by the unit and is what the next Get Data reads back.
         [Fact]
         public void SetupTableIsReadAndWrittenBack()
+        {
+            OnSetupTable((run, child, grid, messages) => Assert.Equal("pprIn 72", SetAndReadBack(child, grid, 3, "72")));
+        }
+
+        private static string SetupRow(DataGridView grid, int row) => grid.Rows[row].HeaderCell.Value + " " + grid[0, row].Value;
+
+        /// <summary>
+        /// Presses Get Data and waits for the automatic backup, which ends the read.
+        /// </summary>
+        private static void GetSetupData(GUI.Form1 child)
+        {
+            Label backup = Field<Label>(child, "labelStatFileSaved");
+            backup.Text = "";
+            Field<Button>(child, "buttonGetSetupStats").PerformClick();
+            WaitFor("the setup table's automatic backup", () => backup.Text.StartsWith("Auto-saved"));
+        }
+
+        /// <summary>
+        /// Sends a changed entry with Set Data, blanks its cell once the unit has saved it, and returns the row as read again.
+        /// </summary>
+        private static string SetAndReadBack(GUI.Form1 child, DataGridView grid, int row, string value)
+        {
+            grid[0, row].Value = value;
+            Field<Button>(child, "SetSetupBtn").PerformClick();
+            CheckBox saved = Field<CheckBox>(Field<Form>(child, "m_frmNForceSetupStatus"), "checkBoxSavedToEEPROM");
+            WaitFor("the setup to be saved to EEPROM", () => saved.Checked);
+            grid[0, row].Value = "";
+            GetSetupData(child);
+            return SetupRow(grid, row);
+        }
+
+        /// <summary>
+        /// Connects to a fresh unit, reads its setup table on the Setup tab and runs the steps of a test on it.
+        /// </summary>
+        private static void OnSetupTable(Action<RunFolder, GUI.Form1, DataGridView, List<string>> steps)
         {
             using (RunFolder run = new RunFolder())
             {
@@ -315,34 +396,9 @@
                 using (MdiParentForm selector = new MdiParentForm())
                 {
                     GUI.Form1 child = Connect(selector);
-                    TabControl tabs = Field<TabControl>(child, "tabControl1");
-                    DataGridView grid = Field<DataGridView>(child, "SetupGridView");
-                    Label backup = Field<Label>(child, "labelStatFileSaved");
-                    tabs.SelectedTab = Field<TabPage>(child, "SetupTab");
-                    Action<string> press = name => Field<Button>(child, name).PerformClick();
-                    Func<int, string> row = r => grid.Rows[r].HeaderCell.Value + " " + grid[0, r].Value;
-                    press("buttonGetSetupStats");
-                    Pump(() => backup.Text.StartsWith("Auto-saved"));
-                    Assert.Equal(new[] { "locoId 1234", "customerId CUSTOMER", "wheelDia 40", "pprIn 60", "iSpeedLimit 65535" },
-                                 new[] { 0, 1, 2, 3, 23 }.Select(row).ToArray());
-                    Assert.Single(Directory.GetFiles(run.Path, "C:\\NAlysisV2\\StatsBackup\\Stats_CUSTOMER_1234_*.bin"));
-                    grid.CurrentCell = grid[0, 3];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = "abc";
-                    grid.EndEdit();
-                    Assert.Equal((ushort)60, grid[0, 3].Value);
-                    grid[0, 3].Value = "";
-                    press("SetSetupBtn");
-                    Assert.Equal(new[] { "Setup Entry Error\n\nField: pprIn", "Setup Entry Error\n\nField: pprIn is empty" }, messages);
-                    grid[0, 3].Value = "72";
-                    press("SetSetupBtn");
-                    CheckBox saved = Field<CheckBox>(Field<Form>(child, "m_frmNForceSetupStatus"), "checkBoxSavedToEEPROM");
-                    Pump(() => saved.Checked);
-                    grid[0, 3].Value = "";
-                    backup.Text = "";
-                    press("buttonGetSetupStats");
-                    Pump(() => backup.Text.StartsWith("Auto-saved"));
-                    Assert.Equal("pprIn 72", row(3));
+                    Field<TabControl>(child, "tabControl1").SelectedTab = Field<TabPage>(child, "SetupTab");
+                    GetSetupData(child);
+                    steps(run, child, Field<DataGridView>(child, "SetupGridView"), messages);
                     selector.Close();
                 }
             }
